Pressing an item-b button saves all ten player objects' item-b choices every time, not only the one that changed. If the Controller's fields for other slots don't match what is stored (for example, they were never loaded), one press quietly overwrites those slots' saved choices. When no valid player object is selected (anything outside 1 to 10), the button still rewrites every key and plays the spray sound, as if something had been saved. A press should store only the selected slot. With no valid selection it should do nothing: no save and no sound.

Today `Set` runs ten independent `if` checks against `Controller.player_object`. For the one that matches, it copies `item_b` into the matching `Controller.player_object_NN_item_b` field. Then, whatever matched, it calls `PlayerPrefs.SetInt` for all ten keys, each from the current `Controller` field. Finally it sends `Audio_Spray` to the audio object. The inline comment says this openly: an out-of-range `player_object` changes no slot, but all ten keys are still written.

This design causes two problems. First, the only thing that changed is one slot, yet the stored value of every other slot is replaced with whatever the static `Controller` fields hold at that moment. Those fields are probably filled from `PlayerPrefs` somewhere at startup. If that load hasn't happened in the current scene, or a field was reset, a single button press clobbers nine saved choices with stale or default values. A button for one player object has no reason to touch the others' saved data. Second, when `player_object` is 0 or anything above 10, the press has no meaningful target. It still performs ten writes and plays the spray sound, so the user hears confirmation of a choice that went nowhere.

Take two examples. With `player_object` 4 and `item_b` 7, the current code sets `player_object_04_item_b` to 7, writes all ten keys (nine of them from untouched fields) and plays the spray. Under the new code it sets that field to 7, writes only the `player_object_04_item_b` key, and plays the spray. With `player_object` 0, the current code changes no field, still writes all ten keys with their current field values, and plays the spray. The new code returns before any write or sound, so nothing happens at all.

To get this, each branch should persist exactly the key it just changed, and the branches should be mutually exclusive, so that the "no match" case can be detected. I turn the ten separate `if` statements into an `if` / `else if` chain. Each branch sets its field and then immediately writes its own key from that field. A final `else` returns early. With that in place, the block of ten unconditional `SetInt` calls and its comment go away. The spray message stays after the chain, so it fires only when a branch actually ran.

I considered keeping the ten bare `if` statements and adding a separate range check (`player_object < 1 || player_object > 10`) at the top. That would handle the no-target case, but it repeats the knowledge of the valid range in a second place and still leaves the question of which key to write. The `else if` chain ties the range to the branches themselves, so the two can't drift apart. I also considered building the key name from the number with string formatting and writing it in one place. But the values live in ten distinct static fields on `Controller`, so I would still need the ten branches to choose the field. Keeping the write inside each branch is clearer and matches how the file is already written.

The key names stay exactly the same as before (`player_object_01_item_b` through `player_object_10_item_b`), and so does the value written for the selected slot: `item_b` via the Controller field. Saved data and anything that reads these keys see no format change. `Start` and the `audio_controller` lookup are untouched. The public members `item_b`, `audio_controller`, `Start`, `Set` and `Main` keep their names and signatures, so the test helper that builds a `Button_item_b` by type still works as before.

Behaviour that a caller can notice changes in two ways. A press now writes one key instead of ten. A press with no valid selection no longer writes anything or plays the spray sound. Both differences are what the task asks for. The file's header comment currently says the button "saves all ten choices", and that becomes false, so I reword it to say it saves the selected choice and does nothing without a valid selection. The inline comment with the 4/7 example stays accurate, but its "all ten keys are still written" clause does not, so I adjust it too.

Edge cases are few. Negative values and values above 10 fall through to the `else` exactly like 0. Since the chain uses equality only, there is no off-by-one risk at the bounds 1 and 10, which each have their own branch. The audio object can still be missing if the scene lacks it. That is existing behaviour outside this task, and now it only matters after a successful save.

A test should pin down three things. First, pre-store a distinct value in another slot's key (say slot 2), set `player_object` to 4 and press. Slot 4's key should hold the button's `item_b`, and slot 2's key should keep its pre-stored value even if `Controller.player_object_02_item_b` differs. Second, with `player_object` 0, no key should be written at all. Third, with `player_object` 10, the tenth key should be written, which checks the last branch of the chain.

@@ -1,7 +1,7 @@
 /*
  * Assigns this button's item_b as the item-b choice for whichever of ten player objects
- * Controller.player_object selects. It then saves all ten choices to PlayerPrefs and plays a spray
- * sound through the audio object found in Start.
+ * Controller.player_object selects. It then saves that one choice to PlayerPrefs and plays a spray
+ * sound through the audio object found in Start. With no valid selection it does nothing.
  */
 using System;
 using UnityEngine;
@@ -19,61 +19,63 @@
     }
     public virtual void Set()
     {
-        // Only the slot matching Controller.player_object, 1 to 10, changes; any other value
-        // changes none, but all ten keys are still written. Example: player_object 4 with item_b 7
-        // sets player_object_04_item_b to 7.
+        // Only the slot matching Controller.player_object, 1 to 10, changes and is saved; any
+        // other value saves nothing and plays no sound. Example: player_object 4 with item_b 7
+        // sets and saves player_object_04_item_b as 7.
         if (Controller.player_object == 1)
         {
             Controller.player_object_01_item_b = item_b;
+            PlayerPrefs.SetInt("player_object_01_item_b", Controller.player_object_01_item_b);
         }
-        if (Controller.player_object == 2)
+        else if (Controller.player_object == 2)
         {
             Controller.player_object_02_item_b = item_b;
+            PlayerPrefs.SetInt("player_object_02_item_b", Controller.player_object_02_item_b);
         }
-        if (Controller.player_object == 3)
+        else if (Controller.player_object == 3)
         {
             Controller.player_object_03_item_b = item_b;
+            PlayerPrefs.SetInt("player_object_03_item_b", Controller.player_object_03_item_b);
         }
-        if (Controller.player_object == 4)
+        else if (Controller.player_object == 4)
         {
             Controller.player_object_04_item_b = item_b;
+            PlayerPrefs.SetInt("player_object_04_item_b", Controller.player_object_04_item_b);
         }
-        if (Controller.player_object == 5)
+        else if (Controller.player_object == 5)
         {
             Controller.player_object_05_item_b = item_b;
+            PlayerPrefs.SetInt("player_object_05_item_b", Controller.player_object_05_item_b);
         }
-        if (Controller.player_object == 6)
+        else if (Controller.player_object == 6)
         {
             Controller.player_object_06_item_b = item_b;
+            PlayerPrefs.SetInt("player_object_06_item_b", Controller.player_object_06_item_b);
         }
-        if (Controller.player_object == 7)
+        else if (Controller.player_object == 7)
         {
             Controller.player_object_07_item_b = item_b;
+            PlayerPrefs.SetInt("player_object_07_item_b", Controller.player_object_07_item_b);
         }
-        if (Controller.player_object == 8)
+        else if (Controller.player_object == 8)
         {
             Controller.player_object_08_item_b = item_b;
+            PlayerPrefs.SetInt("player_object_08_item_b", Controller.player_object_08_item_b);
         }
-        if (Controller.player_object == 9)
+        else if (Controller.player_object == 9)
         {
             Controller.player_object_09_item_b = item_b;
+            PlayerPrefs.SetInt("player_object_09_item_b", Controller.player_object_09_item_b);
         }
-        if (Controller.player_object == 10)
+        else if (Controller.player_object == 10)
         {
             Controller.player_object_10_item_b = item_b;
+            PlayerPrefs.SetInt("player_object_10_item_b", Controller.player_object_10_item_b);
         }
-        // All ten slots are saved from Controller's fields on every call, so each unchanged slot
-        // is rewritten with its current value.
-        PlayerPrefs.SetInt("player_object_01_item_b", Controller.player_object_01_item_b);
-        PlayerPrefs.SetInt("player_object_02_item_b", Controller.player_object_02_item_b);
-        PlayerPrefs.SetInt("player_object_03_item_b", Controller.player_object_03_item_b);
-        PlayerPrefs.SetInt("player_object_04_item_b", Controller.player_object_04_item_b);
-        PlayerPrefs.SetInt("player_object_05_item_b", Controller.player_object_05_item_b);
-        PlayerPrefs.SetInt("player_object_06_item_b", Controller.player_object_06_item_b);
-        PlayerPrefs.SetInt("player_object_07_item_b", Controller.player_object_07_item_b);
-        PlayerPrefs.SetInt("player_object_08_item_b", Controller.player_object_08_item_b);
-        PlayerPrefs.SetInt("player_object_09_item_b", Controller.player_object_09_item_b);
-        PlayerPrefs.SetInt("player_object_10_item_b", Controller.player_object_10_item_b);
+        else
+        {
+            return;
+        }
         audio_controller.SendMessage("Audio_Spray", SendMessageOptions.DontRequireReceiver);
     }
     public virtual void Main()
